The descriptions of the curve points in the consolidation table entity repeat each other and do not identify the value they belong to. "e0." and "e100." each describe two different properties, one for the square-root-of-time construction and one for the logarithmic one, and "D0." does not say which coordinate it is. Anyone binding a report column has to guess from the property name. Each coordinate should be recognisable from its own description, with its partner and its construction clear, and the shared convention explained once. Property names, types, order and values must stay exactly as they are.

This class is a plain row entity for a report. The part that concerns me is the run of fourteen nullable doubles from SqrtTangentX to LogIntersectY. They form seven points, each stored as an X property followed by a Y property. There is no logic here to simplify, since every member is an auto-property. The duplication sits in the descriptions, and that is where it does harm.

The clearest case is the Y side. SqrtTangentY and LogTangentY both carry the summary "e0.", and SqrtTangent015Y and LogTangent2Y both carry "e100.". These are separate values from separate constructions, yet the documentation gives them the same text. The remaining Y summaries, "e90.", "e50." and "D0.", are unique but just as bare: none of them says that it is a vertical coordinate or which X it goes with.

The X side has the opposite flaw. Its summaries are all different, but they describe a quantity and never mention that it is half of a point. D0X is the odd one out: it reads "D0 Метод Кассагранде." and is the only place where a construction method is named at all. A reader therefore has to work out the pairing and the grouping from prefixes and suffixes alone.

The cause is that a convention exists in the names but is written down nowhere. X and Y are the two coordinates, Sqrt marks the square-root-of-time construction, and Log marks the logarithm-of-time one. I want that stated once, in remarks on the class, so that the members only need to say what is particular to them. I place D0 with the Log group because its own summary names the Casagrande method, which in soil mechanics is the logarithm-of-time construction, and because D0X and D0Y already stand directly before LogTangentX.

For the members I use one form throughout. An X summary opens with "Координата X:" and keeps its present wording after that. A Y summary opens with "Координата Y:", keeps its symbol, and refers to its X partner through a see cref. The cref does two jobs: it makes the two "e0" descriptions different, and it ties each pair together in a way the compiler can check when documentation is generated. A plain-text mention of the partner would go stale silently if a name ever changed.

Take LogTangentY as an example. Today its description is "e0.", character for character what SqrtTangentY shows. Afterwards it reads "Координата Y: e0 для" followed by a reference to LogTangentX, while SqrtTangentY refers to SqrtTangentX. The stored data is untouched: a row whose LogTangentY is set to 0.62 returns 0.62 under the present lines and under the new ones, and a row where it is never set returns null in both cases.

The code itself suggests a more ambitious route, which is to introduce a small point type and replace the seven pairs with seven properties. I reject it. The class is marked UsedByReports, so report templates probably bind to these names directly, and they would break without any compile error. Keeping the flat properties as wrappers over such a type would preserve the names, but it would turn simple auto-properties into forwarding accessors and add code without removing any. Moving the two groups into base classes has a similar drawback: it could change the order in which reflection reports the members.

I also wrap the two groups in regions. The remarks help someone reading a tooltip or generated documentation, while the regions help someone scrolling through a long stretch of very similar declarations. The first region opens after TimeM and closes after SqrtIntersectY. The second opens before D0X and closes after LogIntersectY. The declarations already stand in that order, so nothing has to move, and regions have no effect on the compiled type.

There are a few limits I keep to. I do not spell out what the letter e stands for, because the present summaries use only the symbol and this is not the place to settle terminology. I also leave the suffixes 015 and 2 unexplained, since the existing text describes both of those points simply as the tangent at t100. The properties before the first region, such as TimeM, describe the row itself and not a point on a construction, so the new form does not apply to them.

Nothing else has to change with this. ConsolidationSummaryInfoCollector builds these rows with an object initializer and adds them to a list, and that keeps compiling because every property keeps its name, its type and its public setter. No new using directive is needed either, as the crefs point to members of the same class.

A behavioural test would have little to pin down, because there is no behaviour to alter. The useful check is a build with XML documentation enabled, which warns about any cref that does not resolve. If the project wants a guard on the report contract, a test could compare the public property names and types with an expected list. That would be worthwhile in its own right, but this work does not depend on it.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Сущность для отчета "Данные обработки стабилограммы".
     /// </summary>
+    /// <remarks>
+    /// Точки графических построений заданы парами свойств:
+    /// X - координата по горизонтальной оси, Y - координата по вертикальной оси.
+    /// Префикс Sqrt - построение по квадратному корню из времени.
+    /// Префиксы D0 и Log - построение по логарифму времени, метод Кассагранде.
+    /// </remarks>
     [UsedByReports]
     internal class ConsolidationTableInfo
     {
@@ -28,74 +34,82 @@
         /// </summary>
         public double TimeM { get; set; }
 
+        #region Построение по квадратному корню из времени
+
         /// <summary>
-        /// Квадратный корень из времени по касательной.
+        /// Координата X: квадратный корень из времени по касательной.
         /// </summary>
         public double? SqrtTangentX { get; set; }
 
         /// <summary>
-        /// e0.
+        /// Координата Y: e0 для <see cref="SqrtTangentX"/>.
         /// </summary>
         public double? SqrtTangentY { get; set; }
 
         /// <summary>
-        /// Квадратный корень из времени по касательной t100.
+        /// Координата X: квадратный корень из времени по касательной t100.
         /// </summary>
         public double? SqrtTangent015X { get; set; }
 
         /// <summary>
-        /// e100.
+        /// Координата Y: e100 для <see cref="SqrtTangent015X"/>.
         /// </summary>
         public double? SqrtTangent015Y { get; set; }
 
         /// <summary>
-        /// Квадратный корень из времени t90.
+        /// Координата X: квадратный корень из времени t90.
         /// </summary>
         public double? SqrtIntersectX { get; set; }
 
         /// <summary>
-        /// e90.
+        /// Координата Y: e90 для <see cref="SqrtIntersectX"/>.
         /// </summary>
         public double? SqrtIntersectY { get; set; }
 
+        #endregion
+
+        #region Построение по логарифму времени, метод Кассагранде
+
         /// <summary>
-        /// D0 Метод Кассагранде.
+        /// Координата X: D0, метод Кассагранде.
         /// </summary>
         public double? D0X { get; set; }
 
         /// <summary>
-        /// D0.
+        /// Координата Y: D0 для <see cref="D0X"/>.
         /// </summary>
         public double? D0Y { get; set; }
 
         /// <summary>
-        /// Логарифм времени по касательной.
+        /// Координата X: логарифм времени по касательной.
         /// </summary>
         public double? LogTangentX { get; set; }
 
         /// <summary>
-        /// e0.
+        /// Координата Y: e0 для <see cref="LogTangentX"/>.
         /// </summary>
         public double? LogTangentY { get; set; }
 
         /// <summary>
-        /// Логарифм времени по касательной t100.
+        /// Координата X: логарифм времени по касательной t100.
         /// </summary>
         public double? LogTangent2X { get; set; }
 
         /// <summary>
-        /// e100.
+        /// Координата Y: e100 для <see cref="LogTangent2X"/>.
         /// </summary>
         public double? LogTangent2Y { get; set; }
 
         /// <summary>
-        /// Логарифм времени t50.
+        /// Координата X: логарифм времени t50.
         /// </summary>
         public double? LogIntersectX { get; set; }
 
         /// <summary>
-        /// e50.
+        /// Координата Y: e50 для <see cref="LogIntersectX"/>.
         /// </summary>
         public double? LogIntersectY { get; set; }
+
+        #endregion
     }
 }
